DgnCurveVector can hold several closed loops as a region, but it cannot say which of them are holes. Its own summary admits that every loop is taken as a positive region, so a plate with a cut-out looks like two plates. Callers should be able to add a loop as a hole in the outer loop before it, ask whether a given member is a hole, and list outer loops and each one's holes. A hole with no outer loop before it should be refused. Validation should catch inconsistent hole records. Existing additions, member counts, enumeration order and previously serialized vectors must keep working.

The class summary states the gap itself: members may be collected into regions of two or more closed loops, but holes are not identified, and all loops are assumed to bound positive regions. The storage matches that. There is one list, mMember, and AddMember appends whatever it receives without recording any role. Once a loop is in the list, nothing distinguishes a boundary from a cut-out.

Take a plate A with two cut-outs B and C, followed by a second plate D with one cut-out E. Today all five go in through AddMember, GetMemberCount gives 5, and Members yields A, B, C, D, E as equals. A consumer wanting the true area has to guess from geometry which loops sit inside which, although the caller who built the vector knew the answer and had nowhere to put it.

The smallest record that carries this knowledge is the set of positions that are holes. I keep a list of ints beside the member list, in ascending order, holding the index of each hole. For the example it contains 1, 2 and 4. A null list means no holes, which is what every vector built only with AddMember has, so existing construction code keeps exactly the meaning the summary gave it.

I considered wrapping each member in a small object with a flag, or keeping a parallel list of bools. The wrapper would change the element type of mMember, and since the class is marked Serializable that changes the shape of a field already written into saved data. A bool list would force AddMember to maintain it as well, and every vector would pay for a feature most may never use. Index positions leave mMember and the body of AddMember alone.

Another route is a new method on IDgnCurveVectorConstruction or on the member type. Extending the interface would oblige every other implementer to follow, and there may well be some. So the hole operations live on the concrete class for now. Code that consumes a vector through the interface probably keeps treating every loop alike until it is taught otherwise; that still has to be checked where such consumers exist.

Which outer loop does a hole belong to? A vector may contain several outer loops, so a bare hole flag would be ambiguous. Insertion order already exists and is preserved, so I use it: a hole belongs to the nearest outer member before it. That gives HolesOf a simple definition, the run of hole members immediately after the given index. For index 0 in the example it yields B and C, for index 3 it yields E, and OuterMembers yields A and D.

That convention requires the first member to be an outer boundary. AddHole therefore returns false on an empty vector and stores nothing, rather than leaving a hole with nothing to cut. The bool return already used by AddMember is the natural way to say this, and an exception would be out of keeping with the neighbouring methods. When there is an outer member, AddHole records the current count as the new index and then goes through AddMember, so there is still only one place that appends.

Positions outside the vector need no special handling. IsHole does a binary search of the recorded indexes, so a negative or too large index is simply not found and gives false. HolesOf starts at the following index and stops at the first one that is not a hole. Index -1 looks at 0, which can never be a hole, and yields nothing. Asking for the holes of a hole must also yield nothing, and that does need an explicit check, because index 1 would otherwise pick up C as if it belonged to B.

Members and GetMemberCount must go on reporting everything, holes included, since callers rely on both. The count for the example stays 5 and the order stays A to E. I say so in the comment on Members, so that nobody assumes it lists only outer loops. OuterMembers walks that same enumeration with a running index, so an unfilled vector gives an empty sequence there too.

Serialization deserves the most care. A new field on a Serializable type can make older streams fail to load, because the formatter expects a value for it. Marking the field with OptionalField makes its absence acceptable, and it then arrives as null, which already means no holes. Leaving the field out of serialization altogether would be worse: a plate with a cut-out would silently return as two plates. Whether older builds of the program read newer streams is worth checking if files travel in that direction.

ValidateConstruction promises to check array dimensions and the like but returns true unconditionally. Until now there was little to compare, but two lists that must agree give it real work. It now requires hole indexes to rise strictly, to start above 0 and to stay below the member count. Anything built through AddMember and AddHole passes, so those callers still get true; a record such as 2, 1 or an index of 5 in a five-member vector gives false.

Tests should pin the five-loop example: five members in order, holes at 1, 2 and 4 only, outer loops A and D, and the right holes for indexes 0 and 3, with none for 1 or -1. A hole offered to an empty vector should give false and leave the count at 0. A vector filled only by AddMember should report every member as outer. A serialization round trip should keep the holes, and a stream written before the field existed should load with none.

@@ -2,13 +2,14 @@
     {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Bentley.GeometryNET;
     using Bentley.GeometryNET.Common;
     /// <summary>
     /// DgnCurveVector is a parent for sequences of one or more other curve primitives in defined closed or open structure.
     /// Surfaces, solids, and paths can be defined from DgnCurveVectors.  The supplied members may be collected into
-    /// regions (>= 2 closed loops), but in the current version holes are not identified explicitly.   (i.e. all loops
-    /// are simply assume to be boundaries of positive regions.)
+    /// regions (>= 2 closed loops).  Loops added with AddMember are outer boundaries of positive regions; loops added
+    /// with AddHole are holes in the nearest outer boundary that precedes them.
     /// </summary>
     [Serializable]
     public class DgnCurveVector : IDgnCurveVectorConstruction
@@ -21,6 +22,12 @@
         /// Members in insertion order; created lazily, so a new vector has no list.
         /// </summary>
         List<IDgnCurveVectorMember> mMember;
+        /// <summary>
+        /// Ascending indexes of the members that are holes; null when there are none.
+        /// Optional so that data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        List<int> mHoleIndex;
 
         /// <summary>
         /// Create an empty DgnCurveVector.
@@ -46,7 +53,7 @@
             return true;
             }
         /// <summary>
-        /// Add a Member.
+        /// Add a Member as an outer boundary.
         /// </summary>
         /// <param name="member"></param>
         /// <returns></returns>
@@ -57,6 +64,22 @@
                 mMember = new List<IDgnCurveVectorMember> ();
             mMember.Add(member);
             return true;
+            }
+
+        /// <summary>
+        /// Add a Member as a hole in the nearest preceding outer boundary.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns>false (and nothing is added) if there is no outer boundary yet.</returns>
+        public bool AddHole (IDgnCurveVectorMember member)
+            {
+            // The first member is always an outer boundary, so every hole has something to cut.
+            if (GetMemberCount () == 0)
+                return false;
+            if (mHoleIndex == null)
+                mHoleIndex = new List<int> ();
+            mHoleIndex.Add (mMember.Count);
+            return AddMember (member);
             }
 
 
@@ -72,9 +95,17 @@
             return 0;
             }
 
+        /// <summary>
+        /// Query whether the member at a (zero based) index is a hole.  False for an index out of range.
+        /// </summary>
+        public bool IsHole (int index)
+            {
+            return mHoleIndex != null && mHoleIndex.BinarySearch (index) >= 0;
+            }
+
 
         /// <summary>
-        /// Return the members as an enumeration.
+        /// Return all members, outer boundaries and holes alike, as an enumeration.
         /// </summary>
         public IEnumerable<IDgnCurveVectorMember> Members()
             {
@@ -82,6 +113,29 @@
             if (mMember != null)
                 foreach (var m in mMember)
                     yield return m;
+            }
+
+        /// <summary>
+        /// Return only the outer boundaries as an enumeration.
+        /// </summary>
+        public IEnumerable<IDgnCurveVectorMember> OuterMembers ()
+            {
+            int index = 0;
+            foreach (var m in Members ())
+                if (!IsHole (index++))
+                    yield return m;
+            }
+
+        /// <summary>
+        /// Return the holes that belong to the outer boundary at a (zero based) member index.
+        /// </summary>
+        public IEnumerable<IDgnCurveVectorMember> HolesOf (int outerIndex)
+            {
+            // A hole has no holes of its own.
+            if (IsHole (outerIndex))
+                yield break;
+            for (int i = outerIndex + 1; IsHole (i); i++)
+                yield return mMember[i];
             }
         #endregion
         #region IGeometry
@@ -91,6 +145,16 @@
         /// <returns></returns>
         public bool ValidateConstruction ()
             {
+            if (mHoleIndex == null)
+                return true;
+            // Hole indexes must ascend, refer to existing members, and never name the first member.
+            int previous = 0;
+            foreach (int index in mHoleIndex)
+                {
+                if (index <= previous || index >= GetMemberCount ())
+                    return false;
+                previous = index;
+                }
             return true;
             }
 
